A ship design can only be stored under its own name. To keep a variant beside the original, a caller has to change the profile's public name, save, and then put the old name back, and a failure in between leaves the profile misnamed.

Please allow a design to be stored as a copy under another name, or at a path of the caller's choosing, with plain names landing in the usual profiles directory. The files must carry the copy's name, the profile must keep its own, and a path that ends without a name must be refused before anything is written. Ordinary saving must stay exactly as it is.

The save method derives everything from the profile's name field. The folder is Path.Combine(directory, name), the binary file is name + "Profile.tac", the optional mounts list is name + "Mounts.tac", each PNG begins with name, and the closing debug message does too. The name is both the identity of the design in memory and the only say a caller has over where it goes under the shared directory.

That coupling is the cause of the gap. With directory set to C:\game\profiles and a profile named Scout, save writes C:\game\profiles\Scout\ScoutProfile.tac and its images, and no argument can change that. Storing the same design as Scout Mk2 means assigning name, calling save and assigning it back. If the PNG export throws midway, the second assignment is skipped unless the caller thought of a finally block, and the next ordinary save lands in the wrong folder.

Changing only the folder would not be enough. PROGRESS builds a Profile from a folder and then combines that folder with profile.name to find files such as Bot.png, so the folder's last segment and the file prefix have to agree. A copy in a folder called Scout Mk2 that held ScoutBot.png would not be found that way. Whatever I add must derive both from one input so they cannot drift apart.

The constructor already contains the needed rule: it takes what follows the last Path.DirectorySeparatorChar, or the whole string if there is none. I want the same rule for the copy, since a second version could disagree with the one used when the folder is read back. So I move it into a small private static helper, lastSegment, used by both. The branch collapses as well: LastIndexOf returns -1 when the separator is absent, so Substring starts at 0 and yields the whole path, which is what the else branch gives today.

The new public method is saveAs, taking a path. It works out the copy's name with lastSegment and passes that name, together with Path.Combine(directory, path), to a private writeFiles method that holds the present body of save. For the path Scout Mk2 the result is C:\game\profiles\Scout Mk2\Scout Mk2Profile.tac, with Top.png and Bot.png files under the same prefix, while the profile's name is still Scout. The debug message then reads "Scout Mk2 saved to disk.", which is the useful thing to report.

Taking a path rather than a bare name costs nothing extra, because Path.Combine returns its second argument when that argument is rooted. A relative path such as variants\Scout Mk2 goes below the shared directory, and D:\backup\Scout Mk2 goes exactly there, in both cases with the prefix Scout Mk2. Directory.CreateDirectory makes any missing parents. The shared directory still has to be set even for a rooted path, since Path.Combine rejects a null first argument; Game1 assigns it, so I keep that precondition and state it in the header comment.

I considered an optional parameter on save and decided against it. It would need null to mean "use my own name", and it would push the empty name check into the ordinary path as well. I also considered having saveAs swap the name field temporarily under try and finally. That is the workaround moved inside the class: other code reading the name during the export would see the wrong value, and the file prefix would still depend on mutable state. Passing the folder and the prefix as arguments is plainer.

Nor does save simply call saveAs with its own name. The name field is public, so it can hold anything, including an empty string or text with a separator, and routing it through lastSegment would alter what happens in those cases. Instead save calls writeFiles with Path.Combine(directory, name) and name, the same two values it uses today. Existing calls such as prof.save() compile unchanged and write the same files.

The awkward input for the new method is a path with nothing after its last separator, or an empty string. For variants\ the name would be empty, giving a file called just Profile.tac, and for an empty string the files would land directly in the shared directory. Neither result is a usable copy, so saveAs throws an ArgumentException before any folder is created. The constructor keeps accepting such a path and ends up with an empty name, as it does now; tightening that is a separate matter.

Overwriting follows the existing rule. FileMode.Create replaces an earlier binary file, and writing to the profile's own name gives the same outcome as save. One wrinkle is that emit, spec and bump are exported only when present, so a copy placed over a different design leaves that design's old Emit.png behind if the new one has no emit layer. Ordinary saving has the same trait, and deleting files a caller did not mention seems too bold for this method, so I record it in its comment instead.

The comments need care because the body moves. The summary on save currently describes the folder, the replacement of earlier files and the binary layout together. The layout and the replacement rule belong with writeFiles, while save and saveAs each describe only where they write. The layout itself stays as documented: a turret count byte, one UInt16 per turret and the crew byte, so two turrets and crew 4 still take 6 bytes.

A test should save a small profile both ways into a temporary directory, check that the two binary files are byte for byte equal, that every file of the copy starts with the copy's name, and that the profile's own name is untouched. It should also cover a nested relative path, a rooted path, and a trailing separator that throws and creates no folder. What still has to be checked is how PROGRESS picks its folders: a copy directly below the shared directory is probably found on the next load, while a nested one may not be.

@@ -3,8 +3,10 @@
  * value, with a name taken from the last segment of a path. Layers can be copied in from other
  * textures, and the bottom layer can be derived from the top one. crewPerBed counts bedroom tiles
  * in the bottom layer. save writes a binary profile, an optional text list of mounts, and PNG
- * images into a folder named after the profile under the shared static directory, which must be
- * set first. ProfileDownload and ProfileWrapper are plain holders of related data.
+ * images into a folder named after the profile under the shared static directory. saveAs writes
+ * the same files as a copy under another name or path and leaves the profile's name alone. The
+ * shared directory must be set before either is called. ProfileDownload and ProfileWrapper are
+ * plain holders of related data.
  */
 using CoOpSpRpG;
 using Microsoft.Xna.Framework;
@@ -38,14 +40,16 @@
 
         public Profile(string path)
         {
-            // Only the system's separator splits the path; a path without one is kept whole as the name.
-            if (path.Contains(Path.DirectorySeparatorChar))
-            {
-                int loc = path.LastIndexOf(Path.DirectorySeparatorChar);
-                name = path.Substring(loc + 1);
-            }
-            else
-                name = path;
+            name = lastSegment(path);
+        }
+        /// <summary>
+        /// Returns what follows the last separator of path. Only the system's separator splits the
+        /// path; a path without one is returned whole, and one that ends in it gives "".
+        /// </summary>
+        private static string lastSegment(string path)
+        {
+            // LastIndexOf gives -1 when there is no separator, so the substring starts at 0.
+            return path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
         }
         /// <summary>
         /// Reads every pixel of data as Color and writes it into a new texture of the same size, so
@@ -130,20 +134,39 @@
                 crew = 1;
         }
         /// <summary>
-        /// Writes into directory/name, creating the folder if needed; FileMode.Create replaces
-        /// earlier files. The binary layout is one byte for the turret count, one UInt16 per
-        /// turret, then the crew byte. For example, two turrets and crew 4 take 6 bytes.
+        /// Writes the profile into directory/name, with the files named after the profile.
         /// </summary>
         public void save()
         {
-            string fileroute = Path.Combine(directory, name);
-
+            writeFiles(Path.Combine(directory, name), name);
+        }
+        /// <summary>
+        /// Writes a copy of the profile into the folder path, with the files named after the last
+        /// segment of path. A relative path is taken from directory, a rooted one is used as it is.
+        /// The profile keeps its own name. Emit, spec and bump images already in the folder stay
+        /// there when this profile lacks that layer.
+        /// </summary>
+        public void saveAs(string path)
+        {
+            string copyName = lastSegment(path);
+            if (copyName.Length == 0)
+                throw new ArgumentException("The path must end in a name for the copy.", "path");
+            writeFiles(Path.Combine(directory, path), copyName);
+        }
+        /// <summary>
+        /// Writes all files into fileroute, each starting with fileName, creating the folder if
+        /// needed; FileMode.Create replaces earlier files. The binary layout is one byte for the
+        /// turret count, one UInt16 per turret, then the crew byte. For example, two turrets and
+        /// crew 4 take 6 bytes.
+        /// </summary>
+        private void writeFiles(string fileroute, string fileName)
+        {
             if (!Directory.Exists(fileroute))
             {
                 Directory.CreateDirectory(fileroute);
             }
 
-            using (FileStream stream = new FileStream(Path.Combine(fileroute, name + "Profile.tac"), FileMode.Create))
+            using (FileStream stream = new FileStream(Path.Combine(fileroute, fileName + "Profile.tac"), FileMode.Create))
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
@@ -166,7 +189,7 @@
             // "TurretType.<name>, ".
             if (CONFIG.debugDesign)
             {
-                using (FileStream stream = new FileStream(Path.Combine(fileroute, name + "Mounts.tac"), FileMode.Create))
+                using (FileStream stream = new FileStream(Path.Combine(fileroute, fileName + "Mounts.tac"), FileMode.Create))
                 {
                     using (TextWriter textwriter = new StreamWriter(stream))
                     {
@@ -185,15 +208,15 @@
             }
             // top and bot are always exported, while the other layers are exported only when
             // present.
-            PNG_EXPORTER.TextureToPng(Path.Combine(fileroute, name + "Top.png"), top);
-            PNG_EXPORTER.TextureToPng(Path.Combine(fileroute, name + "Bot.png"), bot);
+            PNG_EXPORTER.TextureToPng(Path.Combine(fileroute, fileName + "Top.png"), top);
+            PNG_EXPORTER.TextureToPng(Path.Combine(fileroute, fileName + "Bot.png"), bot);
             if (emit != null)
-                PNG_EXPORTER.TextureToPng(Path.Combine(fileroute, name + "Emit.png"), emit);
+                PNG_EXPORTER.TextureToPng(Path.Combine(fileroute, fileName + "Emit.png"), emit);
             if (spec != null)
-                PNG_EXPORTER.TextureToPng(Path.Combine(fileroute, name + "Spec.png"), spec);
+                PNG_EXPORTER.TextureToPng(Path.Combine(fileroute, fileName + "Spec.png"), spec);
             if (bump != null)
-                PNG_EXPORTER.TextureToPng(Path.Combine(fileroute, name + "Bump.png"), bump);
-            SCREEN_MANAGER.debug1 = name + " saved to disk.";
+                PNG_EXPORTER.TextureToPng(Path.Combine(fileroute, fileName + "Bump.png"), bump);
+            SCREEN_MANAGER.debug1 = fileName + " saved to disk.";
 
         }
     }
